An open gift pack does not survive a restart. Write keeps only the energy flag and the gift timer, so after a relaunch the manager has no idea which gift was counting down. Reopening it does nothing, and the timer neither runs nor counts the time the game was closed. This class also never drops a gift whose countdown has run out, and while one is held open no other gift can push. The open gift should be saved and restored, with the time away counted. Once its countdown is over it should be let go, so new gifts can appear again.

Today the manager treats a gift as open while `IsHaveLibao` is true. While that holds, `Update` adds `Time.unscaledDeltaTime` to `cdtimer` every frame, and `Push` returns false at once, so only one gift can be pending. `PopCalcLibao` reopens the gift named by `LibaoId` when that id is not -1. Persistence goes through `Write(int maxEp, float timer)`, which stores the energy flag and the timer, and `Refash`, which reads those two back. Nothing in that pair touches `LibaoId` or `IsHaveLibao`.

That causes two gaps. The first is across sessions. After a relaunch `LibaoId` starts at -1 and `IsHaveLibao` at false. `PopCalcLibao` silently does nothing, and `Update` stops advancing the restored `cdtimer`. The timer value read back by `Refash` is then attached to no gift at all. Wall-clock time while the game was closed is lost as well, because the only clock is per-frame unscaled delta time.

The second gap is within a session. `Update` keeps adding to `cdtimer` after it passes the gift's countdown, and nothing in this class ever clears `IsHaveLibao` or `LibaoId` when that happens. The store pages probably set and clear those fields themselves; a test expects `LibaoId` to read 9 while pack 9 is open and -1 afterwards. Still, as far as this class is concerned, a counted-out gift blocks every trigger in `Push` until something outside resets it.

My plan has a few parts. `Write` will also save the open gift's id, or -1 when `IsHaveLibao` is false, plus the current UTC seconds from `ToolUtil.getNowUtcSeconds()`. Both go under two new keys next to the existing ones. The existing keys and their meaning stay untouched, so older saves still load. A save that lacks the new id key reads as -1, meaning no gift is restored, which is exactly what happens today.

`Refash` keeps its first two lines as they are. After them, it restores the saved gift only when none is open in memory. That guard matters because `Refash` might be called while a gift is already live. In that case I don't want a stale saved id to override it.

When a gift is restored, I add the seconds between the save stamp and now to `cdtimer`. I add them only when that difference is positive, so a clock set backwards cannot shrink the timer. This stays correct even if the last `Write` happened long before the game actually quit. The saved timer plus the wall-clock time since that save is exactly the gift's elapsed time, whenever the process ended.

Deciding whether a gift is finished needs its row's countdown. The test arithmetic `pack.countdown - push.cdtimer - 1` inside a float range tells me the field converts to float. Looking up the table every frame from `Update` would be wasteful. So I cache the countdown together with the id it belongs to, and I refresh it only when `LibaoId` changes. `LibaoId` is a public field the page writes directly, so checking the id on each call is the only reliable trigger. There is no setter I could hook.

A few edge cases shape the check. If the promotion table is not loaded yet, which is likely very early at startup when `Refash` may run, I answer "not over" and leave the cache empty. Otherwise a restored gift would be thrown away just because the config arrived late. If the table is loaded but has no row with that id, the gift is treated as over and dropped. A row whose countdown is 0 or less never counts out, so gifts without a countdown keep today's behaviour. With `LibaoId` at -1 the check answers false, so a page that sets `IsHaveLibao` a moment before `LibaoId` is not disturbed.

Dropping a gift sets `IsHaveLibao` to false, `LibaoId` to -1 and `cdtimer` to 0. It also writes -1 to the saved id at once, so a crash right after expiry does not bring the gift back on the next launch. `SetTime` already zeroes `cdtimer` when a new gift pushes, so the reset changes nothing for the next gift. I keep this drop private, since callers have no need for it.

The drop is checked in four places. `Update` runs it after advancing the timer. `Refash` runs it after adding the time away. `PopCalcLibao` runs it before reopening, so an expired gift is never shown again. `Push` runs it before its `IsHaveLibao` guard, so a gift that ran out on this very frame does not block a trigger that comes before the next `Update`.

The check cannot close a gift the page itself still considers valid. It fires only when `cdtimer` has reached the row's own countdown, or when the row no longer exists. The store test bounds the displayed time by `countdown - cdtimer - 1`, so the page reads the same two numbers.

I also add a read-only `LibaoLeft` giving the seconds left on the open gift. It returns 0 when no gift is open, when the gift is over or has no countdown, or when its row is not known yet. This gives pages one place to read the remaining time instead of repeating the subtraction. It changes nothing for existing callers. The class summary, and the comments on `Refash`, `Write` and `PopCalcLibao`, are updated to describe the new behaviour.

A worked example makes this concrete. Say pack 9 has countdown 3600, and `Write(0, 600)` is called with gift 9 open at time T. Under the present code, relaunching at T+1800 gives `cdtimer` 600, `LibaoId` -1 and `IsHaveLibao` false. `PopCalcLibao` then does nothing and the timer sits still. Under the new code the same relaunch gives `LibaoId` 9, `IsHaveLibao` true and `cdtimer` 2400. `LibaoLeft` reads 1200, and `PopCalcLibao` reopens pack 9. If instead the relaunch is at T+4000, `cdtimer` becomes 4600, which is at least 3600. So the gift is dropped, `LibaoId` is -1, and the next trigger in `Push` may pop a fresh pack.

Tests should pin down several things. A `Write`/`Refash` round trip must restore the id and add the time away. A save with no open gift must restore nothing. An expired restore must leave `LibaoId` at -1. `Update` must drop a gift whose `cdtimer` passes its countdown. A row with countdown 0 must stay open. Finally, `Push` must pop again once the previous gift has run out.

@@ -9,7 +9,9 @@
 /// the prop page or the weapon pages, a battle the player is too weak for, leaving a part
 /// upgrade short of gold or diamonds. A row pops with the chance istrigger, at most once per
 /// triggercd seconds, and one gift at a time; cdtimer counts the open gift's seconds against its
-/// countdown. It also keeps the unlimited-energy state (IsMaxEp), the VIP offer cooldown and the
+/// countdown, the seconds the game is closed included, and the gift is dropped once its countdown
+/// runs out. The open gift is saved by Write and brought back by Refash. It also keeps the
+/// unlimited-energy state (IsMaxEp), the VIP offer cooldown and the
 /// network date (_dateTime, 1970-01-01 until received).
 /// </summary>
 public class PushgitManager : FrameWork.Singleton<PushgitManager>
@@ -19,6 +21,8 @@
     private const string KeyVipCd = "PushgitManager_VipCdEnd";
     private const string KeyLoginDay = "PushgitManager_LoginDay";
     private const string KeyShown = "PushgitManager_Shown_";
+    private const string KeyLibaoId = "PushgitManager_LibaoId";
+    private const string KeySaveTime = "PushgitManager_SaveTime";
 
     public bool IsMaxEp;
     public bool IsHaveLibao;
@@ -27,9 +31,29 @@
     public int winTime;
     public DateTime _dateTime = new DateTime(1970, 1, 1);
 
+    private int countdownId = -1;
+    private float countdown;
+    private bool countdownFound;
+
     public bool IsPopVip
     {
         get { return ToolUtil.getNowUtcSeconds() >= PlayerPrefs.GetInt(KeyVipCd, 0); }
+    }
+
+    /// <summary>
+    /// Seconds left on the open gift; 0 when none is open, its countdown has run out, it has no
+    /// countdown or its row is not known yet.
+    /// </summary>
+    public float LibaoLeft
+    {
+        get
+        {
+            if (!IsHaveLibao || LibaoOver() || countdownId != LibaoId)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, countdown - cdtimer);
+        }
     }
 
     public IEnumerator Init()
@@ -43,6 +67,10 @@
         if (IsHaveLibao)
         {
             cdtimer += Time.unscaledDeltaTime;
+            if (LibaoOver())
+            {
+                CloseLibao();
+            }
         }
     }
 
@@ -55,21 +83,41 @@
     }
 
     /// <summary>
-    /// Reads back what Write saved.
+    /// Reads back what Write saved. When no gift is open, the saved one is brought back with the
+    /// seconds since the save added to its timer, and dropped if that runs its countdown out.
     /// </summary>
     public void Refash()
     {
         IsMaxEp = PlayerPrefs.GetInt(KeyMaxEp, 0) == 1;
         cdtimer = PlayerPrefs.GetFloat(KeyCdTimer, 0f);
-    }
-
-    /// <summary>
-    /// Saves the unlimited-energy state (1 on) and the gift timer.
+        int savedId = PlayerPrefs.GetInt(KeyLibaoId, -1);
+        if (IsHaveLibao || savedId == -1)
+        {
+            return;
+        }
+        LibaoId = savedId;
+        IsHaveLibao = true;
+        int away = ToolUtil.getNowUtcSeconds() - PlayerPrefs.GetInt(KeySaveTime, 0);
+        if (away > 0)
+        {
+            cdtimer += away;
+        }
+        if (LibaoOver())
+        {
+            CloseLibao();
+        }
+    }
+
+    /// <summary>
+    /// Saves the unlimited-energy state (1 on), the gift timer, the open gift (-1 for none) and
+    /// the time of saving, so that Refash can count the seconds the game was closed.
     /// </summary>
     public void Write(int maxEp, float timer)
     {
         PlayerPrefs.SetInt(KeyMaxEp, maxEp);
         PlayerPrefs.SetFloat(KeyCdTimer, timer);
+        PlayerPrefs.SetInt(KeyLibaoId, IsHaveLibao ? LibaoId : -1);
+        PlayerPrefs.SetInt(KeySaveTime, ToolUtil.getNowUtcSeconds());
     }
 
     public void NoHaveEp()
@@ -100,10 +148,15 @@
     }
 
     /// <summary>
-    /// Reopens the gift that is still counting down.
+    /// Reopens the gift that is still counting down; one whose countdown has run out is dropped
+    /// instead.
     /// </summary>
     public void PopCalcLibao()
     {
+        if (LibaoId != -1 && LibaoOver())
+        {
+            CloseLibao();
+        }
         if (LibaoId != -1)
         {
             PageManager.Instance.PopPage("PackagePopPage", LibaoId, Vector3.zero, false);
@@ -159,6 +212,10 @@
 
     private bool Push(Predicate<promotion> trigger)
     {
+        if (IsHaveLibao && LibaoOver())
+        {
+            CloseLibao();
+        }
         if (IsHaveLibao)
         {
             return false;
@@ -182,4 +239,40 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the open gift's countdown has run out or its row no longer exists. A gift with
+    /// no countdown (0 or less) never runs out, and nothing is decided before the table loads.
+    /// </summary>
+    private bool LibaoOver()
+    {
+        if (LibaoId == -1)
+        {
+            return false;
+        }
+        if (countdownId != LibaoId)
+        {
+            List<promotion> list = DAO<promotion>.GetAllInfos("promotion");
+            if (list == null)
+            {
+                return false;
+            }
+            promotion pt = list.Find(p => p.id == LibaoId);
+            countdownFound = pt != null;
+            countdown = countdownFound ? pt.countdown : 0f;
+            countdownId = LibaoId;
+        }
+        return !countdownFound || (countdown > 0f && cdtimer >= countdown);
+    }
+
+    /// <summary>
+    /// Drops the open gift so that another may push, and forgets it across restarts.
+    /// </summary>
+    private void CloseLibao()
+    {
+        IsHaveLibao = false;
+        LibaoId = -1;
+        cdtimer = 0f;
+        PlayerPrefs.SetInt(KeyLibaoId, -1);
+    }
 }
